The overlay tests lean on the renderer's tile cache but never check it. Their comments say tiles are cached per BAG and tile name and that each test's cached files carry its group name. Yet no test shows that two BAGs holding a tile of the same name keep their own content, that a cached redraw matches the first draw, or that drawing fills the cache at all. Cleanup also assumes the cache folder exists, so a test that never fills the cache can fail while tearing down. Cover the cache behaviour, and make cleanup safe when nothing has been cached.

The test class draws small hand-made map groups into a 200 by 200 bitmap and checks single pixels. Several of the groups keep their tiles in a BAG file next to the GRP. The class comment says the renderer caches tiles keyed by BAG and tile name, and that this is why every test writes under a group name of its own. Dispose depends on the same fact: it lists files under MyDocuments, daldarix, temp, vector that contain `_name` and deletes them. So the suite knows the cache exists and knows how its files are named, but nothing asserts any of it.

That gap matters because four of the five BAG groups in the suite name their line tile 1L.PMM. If the cache were keyed by tile name alone, a second group's 1L.PMM would come back with the first group's lines. The existing tests would not catch this. Each one uses a fresh `_name`, so every test only ever sees its own BAG. I want a test that writes two BAGs side by side, each holding a 1L.PMM with different content, and checks that each group draws its own line.

The second gap is redraw. The area test draws the same group twice, at scale 0.5 and then 2.0, but never goes back to 0.5. The scale 2 draw leaves the planting unfilled. If the cached form of a tile kept anything from that draw, the next 0.5 draw would look wrong. A test that draws at 0.5, then 2.0, then 0.5 again and compares the first and third bitmaps pixel for pixel pins this down. Each `Draw` call builds a fresh `clsVectorRender` unless one is passed, so the third draw cannot reuse state held by an earlier renderer instance. It can only share whatever the cache keeps.

The third gap is that nothing checks the cache gets filled. If caching were switched off, every test above would still pass, and the two new ones would only prove that uncached drawing is consistent. So one more test draws a BAG group and asserts that cached files containing the group's name exist afterwards, and that none existed before. The Dispose comment already states that cached tile names contain the group name, so the test checks only what the suite already assumes.

Dispose has a real weakness here. It calls `Directory.GetFiles` on the vector folder without checking that the folder exists. `GroupOutsideWindow_LeavesBitmapUntouched` draws a group whose extents lie wholly outside the window, and it asserts that not even the background was painted. A draw like that probably never touches the cache. The loose-tile test reads its tiles from plain files, so it may not use the cache either. On a machine where no BAG group has been drawn yet, those tests pass their asserts, but Dispose then throws `DirectoryNotFoundException`, and xUnit reports the test as failed. The new cache test also has to look at the folder before anything is drawn, when it may not exist. Both uses need the same lookup, so I am adding one small static helper that returns the matching files, or an empty array when the folder is missing. Dispose will call it, and the new test can assert emptiness before the first draw.

I am also pulling the folder path into a static field next to `Docs`, since it is now used in two places. The path itself does not change.

For two groups in one test, `WriteAreaGroup` is no help because it always writes `_name`. I am adding a helper that writes a group of one line tile, 1L.PMM, inside a BAG, with a horizontal line across the window at a given map y. It takes the folder and the group name. The line is built exactly as the MasterMap test builds its line: `Line(1, 1, 0, 0, y, 100, y)` inside `Tile`, written with `WriteGroup` and `WriteBag`. So I call the shared helpers only in ways the file already does. I am leaving the MasterMap and nested-group tests alone. They need folder layouts of their own, and rewriting them would change nothing they check.

For naming the second group, I am using `_name + "A"` and `_name + "B"`. Those names still contain `_name`, so the Dispose pattern `"*" + _name + "*"` still matches their cached tiles, and cleanup covers them without a second pattern. I am updating the Dispose comment to say so, and to say that a missing cache folder is fine.

The pixel arithmetic follows from the comment on `Draw`: at scale 0.5, map (x, y) is pixel (2x, 200 − 2y). Group A's line at map y = 80 lands on pixel row 40, and group B's at y = 20 lands on row 160. Both lines cross map x = 50, which is pixel column 100. Today, with no such test, drawing A then B would pass silently even if B came back with A's line. Under the new test, drawing B must give grey at (100, 160) and the background colour at (100, 40). Drawing A again must reproduce its first bitmap exactly. The redraw test also checks one pixel before comparing images, pale cyan 0x99ffff at (150, 150), which is map (75, 25) inside the planting. That way a blank bitmap cannot match a blank bitmap and pass for the wrong reason.

For comparing whole images I am writing a helper that walks every pixel and asserts on the ARGB value. It names the first differing pixel in its message. Plain `Assert.Equal` takes no message, so I am using `Assert.True` with one. Sizes are compared first.

Edge cases: the cache test asserts that `CachedTiles(_name)` is empty before drawing. That holds because `_name` is a fresh GUID fragment, so no earlier run can have left files containing it, given that Dispose cleans up. For the second group I check `CachedTiles(_name + "B")` before and after drawing it. The first group's files contain `_name` followed by other text, which would only match the B pattern if the cache put a "B" right after the group name. That seems unlikely, but it is worth keeping in mind if the naming ever changes. I am not testing what happens when a BAG is rewritten under a name that is already cached. The file does not show how the cache decides whether an entry is stale, and guessing would put a wrong expectation into the suite.

Nothing existing is loosened. Every current assert stays as it is. Dispose deletes the same files as before whenever the folder exists, and only stops throwing when it does not. The three new tests add about fifty lines, and the helpers and the Dispose change make up the rest.

@@ -11,6 +11,10 @@
     {
         static readonly string Docs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         /// <summary>
+        /// The folder the renderer caches BAG tiles in.
+        /// </summary>
+        static readonly string Cache = Path.Combine(Docs, "daldarix", "temp", "vector");
+        /// <summary>
         /// The colour the renderer paints behind a drawn group. A new Bitmap starts as transparent
         /// black (ARGB 0).
         /// </summary>
@@ -25,9 +29,18 @@
         {
             Directory.Delete(_dir, true);
             // Deletes only the cached tiles whose names contain this test's group name, leaving
-            // other tests' entries alone.
-            foreach (string f in Directory.GetFiles(Path.Combine(Docs, "daldarix", "temp", "vector"), "*" + _name + "*"))
+            // other tests' entries alone. Extra groups a test writes start with that name, so
+            // their tiles go too. A test that never filled the cache may find no folder at all.
+            foreach (string f in CachedTiles(_name))
                 File.Delete(f);
+        }
+
+        /// <summary>
+        /// The cached tile files whose names contain sName; none if nothing has been cached yet.
+        /// </summary>
+        static string[] CachedTiles(string sName)
+        {
+            return Directory.Exists(Cache) ? Directory.GetFiles(Cache, "*" + sName + "*") : new string[0];
         }
 
         // 200 by 200 pixels centred on (50, 50): at scale 0.5 map (x, y) is pixel (2x, 200 - 2y).
@@ -71,6 +84,24 @@
             return sGRP;
         }
 
+        // A group named sName in sDir whose BAG holds 1L.PMM with one line across the window at map y.
+        static string WriteLineGroup(string sDir, string sName, int y)
+        {
+            string sGRP = Path.Combine(sDir, sName + ".GRP");
+            WriteGroup(sGRP, "1L.PMM");
+            WriteBag(Path.ChangeExtension(sGRP, "BAG"), Tuple.Create("1L.PMM", Tile(Line(1, 1, 0, 0, y, 100, y))));
+            return sGRP;
+        }
+
+        static void AssertSameImage(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+                for (int x = 0; x < expected.Width; x++)
+                    Assert.True(expected.GetPixel(x, y).ToArgb() == actual.GetPixel(x, y).ToArgb(),
+                        "pixel (" + x + ", " + y + ") differs");
+        }
+
         [Fact]
         public void AreaTiles_FilledByFeatureCode_OnlyRoadsideOverScaleOne()
         {
@@ -99,6 +130,20 @@
             // arcs were joined through a stray point.
             AssertPixel(Background, bmp, 0, 0);
             AssertPixel(Background, bmp, 10, 90);
+        }
+
+        [Fact]
+        public void AreaGroup_RedrawnFromCache_MatchesFirstDraw()
+        {
+            string sGRP = WriteAreaGroup();
+            Bitmap first = Draw(sGRP, 0.5);
+            // The draw at scale 2 in between leaves the planting unfilled, which must not stick
+            // to the cached tiles.
+            Draw(sGRP, 2.0);
+            Bitmap again = Draw(sGRP, 0.5);
+            // Pixel (150, 150) is map (75, 25), inside the planting, filled again at scale 0.5.
+            AssertPixel(Color.FromArgb(0x99, 0xff, 0xff), again, 150, 150);
+            AssertSameImage(first, again);
         }
 
         [Fact]
@@ -157,6 +202,23 @@
         }
 
         [Fact]
+        public void SameTileNameInTwoBags_EachGroupDrawsItsOwnTile()
+        {
+            // Both BAGs hold a tile named 1L.PMM: group A's line runs along map y = 80 (pixel row
+            // 40), group B's along map y = 20 (pixel row 160).
+            string sA = WriteLineGroup(_dir, _name + "A", 80);
+            string sB = WriteLineGroup(_dir, _name + "B", 20);
+            Bitmap bmpA = Draw(sA, 0.5);
+            AssertPixel(Color.Gray, bmpA, 100, 40);
+            AssertPixel(Background, bmpA, 100, 160);
+            Bitmap bmpB = Draw(sB, 0.5);
+            AssertPixel(Color.Gray, bmpB, 100, 160);
+            AssertPixel(Background, bmpB, 100, 40);
+            // Group A drawn again, now from the cache, still gets its own line and not B's.
+            AssertSameImage(bmpA, Draw(sA, 0.5));
+        }
+
+        [Fact]
         public void LooseTilesAndNestedGroup_AreDrawn_MissingTileSkipped()
         {
             string sGRP = Path.Combine(_dir, _name + ".GRP");
@@ -194,5 +256,22 @@
             // A tile read through this name would draw grey across map y = 50.
             AssertPixel(Background, Draw(sGRP, 0.5), 100, 100);
         }
+
+        [Fact]
+        public void BagTiles_AreCachedUnderTheGroupName()
+        {
+            // Pixel (100, 100) is map (50, 50), on the line.
+            string sGRP = WriteLineGroup(_dir, _name, 50);
+            Assert.Empty(CachedTiles(_name));
+            AssertPixel(Color.Gray, Draw(sGRP, 0.5), 100, 100);
+            Assert.NotEmpty(CachedTiles(_name));
+
+            // A second group gets cache entries of its own, which Dispose also removes as its
+            // name starts with this test's name.
+            string sOther = WriteLineGroup(_dir, _name + "B", 20);
+            Assert.Empty(CachedTiles(_name + "B"));
+            AssertPixel(Color.Gray, Draw(sOther, 0.5), 100, 160);
+            Assert.NotEmpty(CachedTiles(_name + "B"));
+        }
     }
 }
